When add-on extensions are loaded, a loaded extension that matches none of the supplied modules leaves no trace in the loading analytics. If nothing matches, the whole load goes unreported, so usage figures undercount add-ons and a mismatch in name or key is invisible.

Please report these extensions as well. They should still count as add-on module loads, with the same extension type, trigger and development flag. Module ID, store version and source stay empty, and the key may appear only in hashed form. Events for matched add-ons and for development extensions must stay as they are.

The add-on gathering is driven by the modules, not by what was loaded. For each module it takes the name and key, looks for a loaded extension with the same pair, and moves on when there is none. Nothing ever looks from the other side, so a loaded extension that no module claims simply drops out. The comment above the loop says as much, and the one in `SendEvents` admits that a non-empty list can end in zero events.

That is a poor fit for an event about loaded extensions. The caller hands over a list of things that were loaded, and part of it can vanish without a sign. The losses are also the interesting cases: an extension whose name agrees with its module but whose key differs is exactly what someone reading these figures would want to notice.

Take one module with the pair Alpha and k1, and two loaded extensions, Alpha with k1 and Beta with k2. Today the loop yields one event, for Alpha, and Beta is never mentioned. With the new code Alpha yields the same event, and a second one follows for Beta, with null module ID, null store version, the SHA-256 hash of k2, mode `AddOnModule` and null source. If the only loaded extension is Alpha with k9, the present code gives nothing at all, while the new code gives one event carrying the hash of k9.

I could turn the loop around and run over the loaded extensions, looking up a module for each. That would be shorter, but it changes the existing output: events would come in load order instead of module order, and two modules naming the same pair would no longer give two events. Keeping the module loop and adding a second pass for the leftovers leaves the established events and their order alone. The new ones come after them, in the order of the loaded list.

To know what is left over, I record each extension that the loop finds in a `HashSet`. The set is local to the iterator, so a second enumeration of the sequence starts with a fresh one and gives the same result. Adding the same extension twice is harmless, which covers the case of two modules sharing a pair. The set works whether `ExtensionLoadInfo` compares by reference or by value: two equal entries that match a module already make `SingleOrDefault` throw, so the set never gets to hide one behind the other.

Duplicates that no module claims behave differently from matched ones. They never satisfy the predicate, so nothing throws, and each gets its own event. I think that is right, because the development path also produces one event per entry without removing duplicates, and the list says both were loaded.

For the contents, the development path already shows how to describe an extension with no module: null ID, null store version, hashed key, null source. The unmatched add-on needs the same shape and differs only in its mode. I therefore move that construction into one helper that takes the mode, and let both paths call it. Development events keep every value they have now. I leave the source null instead of falling back to `Source.Local`, since without a module there is no basis for saying where the extension came from, and a guess would distort the split between the two sources.

The key has to stay hashed. An unmatched add-on could well come from someone's private project, and its raw key should not travel with the event any more than a development key does. Using the shared helper means there is only one place where that rule has to hold. Building the event remains lazy too, because the second pass sits in the same iterator and hashes only when it is enumerated.

Several comments stop being true and need mending: the one about zero events, the one saying an unmatched extension gets no event, and the one saying add-on events carry no hash. What I cannot settle from this code is how the receiving side treats mode `AddOnModule` with a null ID. The event type already accepts nulls there for development extensions, so it is probably fine, but any report that groups add-on loads by module ID should be checked, as it will now meet rows without one.

A test should pin the mixed case above, checking both events, their order and the empty module fields of the second. Others should cover an empty module list with one loaded extension, a name that matches with a key that does not, and a module whose extension was not loaded, which must still yield nothing. A case where everything matches should show that no extra event appears, and a development case should confirm that its mode, hash and nulls are unchanged. All of them have to enumerate the delegate given to the event manager, because nothing is built before that.

@@ -4,7 +4,8 @@
  * protected modules and one for development extensions, and both go through SendEvents. Events are
  * built lazily: each entry point wraps a gather method in a delegate, so no event objects exist
  * until that delegate is invoked and enumerated. The development-flag option is read once, in the
- * constructor, and copied onto every event.
+ * constructor, and copied onto every event. A loaded add-on extension that matches none of the
+ * given modules is still reported, identified by a hash of its key instead of by module details.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             Func<IEnumerable<IAnalyticsEvent>> gatherExtensions)
         {
             // An empty list returns before anything reaches the event manager. A non-empty list
-            // for add-ons can still produce zero events if no module matches.
+            // leads to an event for every entry, since add-ons that match no module are reported
+            // as well, only without module details.
             if (!loadedExtensions.Any())
             {
                 return;
@@ -60,9 +62,12 @@
         private IEnumerable<ExtensionLoadedAnalyticsEvent> GatherAddOnExtensionsForEvent(IReadOnlyList<IProtectedModule> modules,
             IReadOnlyList<ExtensionLoadInfo> loadedExtensions, ExtensionType extensionType, LoadTrigger loadTrigger)
         {
-            // The loop runs over modules, not loaded extensions. A loaded extension with no
-            // matching module gets no event, and a module whose extension was not loaded is
-            // skipped by the continue.
+            // Remembers which loaded extensions a module accounts for, so that the remaining ones
+            // can be reported after the loop.
+            var matchedExtensions = new HashSet<ExtensionLoadInfo>();
+
+            // The loop runs over modules, not loaded extensions. A module whose extension was not
+            // loaded is skipped by the continue.
             foreach (var module in modules)
             {
                 var (extensionName, identifierKey) = module.Extension.Value;
@@ -73,7 +78,9 @@
 
                 if (extension is null) continue;
 
-                // Add-on events carry the module ID and store version but no hash. Source is
+                matchedExtensions.Add(extension);
+
+                // Matched add-ons carry the module ID and store version but no hash. Source is
                 // Marketplace when the module came from the app store, otherwise Local.
                 yield return new ExtensionLoadedAnalyticsEvent(
                     module.ImplementationModule.Value.ID.ToString(),
@@ -85,16 +92,41 @@
                     module.ImplementationModule.Value.FromAppStore ? Source.Marketplace : Source.Local,
                     loadTrigger);
             }
+
+            // Extensions that no module accounted for come last, in the order they were passed in.
+            // Two unmatched entries with the same name and key get an event each.
+            foreach (var unmatchedExtension in loadedExtensions.Where(e => !matchedExtensions.Contains(e)))
+            {
+                yield return CreateEventWithoutModule(
+                    unmatchedExtension,
+                    LoadedExtensionMode.AddOnModule,
+                    extensionType,
+                    loadTrigger);
+            }
         }
 
         /// <summary>
-        /// Development extensions have no module, so ID, store version and source are null. Their
-        /// key reaches the event only as a SHA-256 hash.
+        /// Development extensions never have a module, so each one is reported without module details.
         /// </summary>
         private IEnumerable<ExtensionLoadedAnalyticsEvent> GatherDevExtensionsForEvent(
             IEnumerable<ExtensionLoadInfo> loadedExtensions, ExtensionType extensionType, LoadTrigger loadTrigger) =>
             loadedExtensions.Select(e =>
-                new ExtensionLoadedAnalyticsEvent(null, null, HashUtil.CreateSHA256Hash(e.ExtensionIdentifier.ExtensionKey),
-                    isDevelopmentFlagOn, LoadedExtensionMode.Development, extensionType, null, loadTrigger));
+                CreateEventWithoutModule(e, LoadedExtensionMode.Development, extensionType, loadTrigger));
+
+        /// <summary>
+        /// Describes an extension for which no module is known, so ID, store version and source are
+        /// null. Its key reaches the event only as a SHA-256 hash.
+        /// </summary>
+        private ExtensionLoadedAnalyticsEvent CreateEventWithoutModule(ExtensionLoadInfo extension,
+            LoadedExtensionMode mode, ExtensionType extensionType, LoadTrigger loadTrigger) =>
+            new ExtensionLoadedAnalyticsEvent(
+                null,
+                null,
+                HashUtil.CreateSHA256Hash(extension.ExtensionIdentifier.ExtensionKey),
+                isDevelopmentFlagOn,
+                mode,
+                extensionType,
+                null,
+                loadTrigger);
     }
 }
